How far ahead of the camera the level is built cannot be tuned on its own. The look-ahead reuses the mega-date threshold multiplier, so retuning date spacing silently changes streaming distance. The tutorial-intro reduction and the number of pooled platforms are also fixed numbers in code. Designers want to set the look-ahead, the tutorial reduction and the pool size from the inspector, independently of date pacing. A longer look-ahead keeps more platforms alive, so it needs a bigger pool. The defaults must behave exactly as today, and a nonsensical pool size must not crash the game.

Today Update computes minContentCameraFocusDiff as the camera's world width times DateThresholdMultiplier, and halves it when DataModule.tutorialIntroOn is set. DateThresholdMultiplier is the factor that GetNextDateThreshold applies to stretch the gap between mega dates. The doc comment on the constant even admits that Update also uses it as the look-ahead. These are unrelated ideas that happen to share the value 1.5. Anyone who tunes date pacing to 2.0 would also push every ground and floater platform half a camera width further ahead without meaning to.

The pool size has the same problem. CreatePlatformPool hardcodes new GameObject[12], and its comment says at most twelve ground and floating platforms exist at a time. How many platforms are alive at once depends on how far ahead content is kept. If the look-ahead grows while the pool stays at twelve, GetOldestPlatformObjInPool could hand back a platform that is still near the player. So look-ahead and pool size belong together as tunables.

I will add three public inspector fields beside blockSize and the other layout settings. contentLookAheadWidths defaults to 1.5, tutorialLookAheadFactor defaults to 0.5, and platformPoolSize defaults to 12. With these defaults every number Update and CreatePlatformPool use today is reproduced exactly. Update multiplies by the new fields instead of DateThresholdMultiplier and the literal 0.5f. The constant stays public and unchanged for date pacing, and only its doc comment loses the look-ahead sentence, which would otherwise be false.

I could have made DateThresholdMultiplier itself a field, but that would still couple the two behaviours. I could also have derived the pool size from the look-ahead automatically. That would mean estimating how many platforms fit in a camera width, and floaters vary from 2 to 17 blocks with gaps of 1 to 17 blocks, so any formula would be a guess. An explicit pool size that a designer raises alongside the look-ahead is simpler and predictable.

The pool size needs a floor. GetOldestPlatformObjInPool starts from platformPool[0], so a pool of zero would throw on the first generated platform. A pool of one would make ground and floaters fight over a single object. I will clamp to a private MinPlatformPoolSize of 2 and log a warning with Debug.LogWarning when the clamp kicks in. The file already reports pool problems through Debug.LogError, so this fits. Two is only a crash floor, not a recommended size. ResetPlatformPool already loops over platformPool.Length, so it follows the real size. Its comment, which claims parking spots run down to -60000, must be reworded: that end point only holds for twelve platforms.

Examples, with W the camera world width. With the defaults, Update regenerates when the camera x plus 1.5W passes the content end, or 0.75W during the intro. The pool has twelve platforms parked from -5000 to -60000, identical to now. With contentLookAheadWidths 2.5 and platformPoolSize 16, content stays 2.5W ahead and 1.25W during the intro. Sixteen platforms are parked from -5000 to -80000, and date thresholds still grow by 1.5 per date. A platformPoolSize of 0 previously could not be configured; now it yields a warning and a pool of two instead of an IndexOutOfRange in GetOldestPlatformObjInPool.

The pool size is read once, in Awake, where maxBlocksWidth and maxBlocksHeight are also read for CreateForPool. Changing it at runtime has no effect until the generator is rebuilt, and the field's comment says so. The scene setup code probably assigns generator fields after the component exists, as it does for maxBlocksHeight. If Awake has already run by then, the pool size there can only come from the default or a prefab. That still has to be checked, but since defaults match today, nothing that code relies on changes. The look-ahead values are read every frame, so they can be tweaked live in the editor. Like blockSize, they are trusted, and I do not clamp them. A zero or negative look-ahead would just make content appear at or behind the camera's x position.

A test should pin that with default fields the generator creates exactly twelve pool objects named Unused_platform_0 to 11. The first should be parked at -5000 and the last at -60000. Ground generation should trigger once the camera x plus 1.5W exceeds the last ground platform's end. Further tests should check that raising platformPoolSize to 16 yields sixteen parked objects. Setting it to 0 should yield two with a warning and no exception. Changing DateThresholdMultiplier-driven date spacing must no longer move the generation trigger.

@@ -20,7 +20,7 @@
 	public const float DateThresholdStart = 2000f;
 	/// <summary>
 	/// Each placed date multiplies the threshold by this, e.g. 2000 becomes 3000 before the random
-	/// offset. Update also uses it as the look-ahead in camera widths.
+	/// offset.
 	/// </summary>
 	public const float DateThresholdMultiplier = 1.5f;
 	public const float DateThresholdRandomOffset = 250f;
@@ -32,6 +32,22 @@
 	public int blockSize = 200;
 	public int maxBlocksWidth = 18;
 	public int maxBlocksHeight = 2;
+	
+	/// <summary>
+	/// How far past the camera, in camera widths, ground and floating content is kept generated.
+	/// </summary>
+	public float contentLookAheadWidths = 1.5f;
+	/// <summary>
+	/// Multiplies the look-ahead while the tutorial intro is on, so the intro builds 0.75 camera
+	/// widths ahead with the defaults.
+	/// </summary>
+	public float tutorialLookAheadFactor = 0.5f;
+	/// <summary>
+	/// Number of pooled platforms shared by ground and floaters. A longer look-ahead keeps more
+	/// platforms alive at once, so it may need a bigger pool. Read once in Awake.
+	/// </summary>
+	public int platformPoolSize = 12;
+	private const int MinPlatformPoolSize = 2;
 	
 	public GameObject platformPrefab;
 	public GameObject applePrefab;
@@ -156,11 +172,11 @@
 
 	void Update () {
 		if ( ! GameManager.Instance.IsGameRunning() )  return;
-		// Content is kept generated at least 1.5 camera widths past the camera, or 0.75 during the
-		// tutorial intro.
-		float minContentCameraFocusDiff = UtilityFunctions.GetCamWorldWidth() * DateThresholdMultiplier;
+		// Content is kept generated at least contentLookAheadWidths camera widths past the camera,
+		// scaled by tutorialLookAheadFactor during the tutorial intro (1.5 and 0.75 by default).
+		float minContentCameraFocusDiff = UtilityFunctions.GetCamWorldWidth() * contentLookAheadWidths;
 		if (DataModule.tutorialIntroOn) {
-			minContentCameraFocusDiff *= 0.5f;
+			minContentCameraFocusDiff *= tutorialLookAheadFactor;
 		}
 		
 		float contentEndPoint = GetGroundContentEndPoint();
@@ -194,9 +210,15 @@
 	// --- Pooling ---
 
 	private void CreatePlatformPool () {
-		// Twelve platforms are created once and recycled, so at most twelve ground and floating
-		// platforms exist at a time.
-		platformPool = new GameObject[12];
+		// platformPoolSize platforms (twelve by default) are created once and recycled, so at most
+		// that many ground and floating platforms exist at a time. At least two are needed so a
+		// ground and a floating platform can coexist.
+		int poolSize = platformPoolSize;
+		if (poolSize < MinPlatformPoolSize) {
+			Debug.LogWarning("Platform pool size " + platformPoolSize + " is too small, using " + MinPlatformPoolSize);
+			poolSize = MinPlatformPoolSize;
+		}
+		platformPool = new GameObject[poolSize];
 		
 		for (int i = 0; i < platformPool.Length; i++) { 
 	        GameObject instance = Instantiate(platformPrefab) as GameObject;
@@ -216,8 +238,9 @@
 	private void ResetPlatformPool () {
 		for (int i = 0; i < platformPool.Length; i++) {
 			GameObject platformObject = platformPool[i];
-			// Parking spots run from -5000 down to -60000. These x values are lower than anything
-			// built ahead of the camera, so GetOldestPlatformObjInPool uses them first.
+			// Parking spots run from -5000 down in steps of 5000, to -60000 with the default twelve.
+			// These x values are lower than anything built ahead of the camera, so
+			// GetOldestPlatformObjInPool uses them first.
 			platformObject.transform.position = new Vector3(-5000*(i+1), 0, 0);
 			platformObject.name = "Unused_platform_" + i;
 			Platform platform = platformObject.GetComponent<Platform>();
